A run-to-run record should still be usable when its data table covers fewer than eight channels, or only one of the two runs. Today, replacing the table with a smaller one makes every channel value outside it throw IndexOutOfRangeException, so one absent channel can spoil a record whose other values are fine. Reading a channel value the table does not hold should give NaN, which cannot be mistaken for a measured zero. Values the table does hold must read as they do now, and the existing property names and types must stay.

Each channel getter indexes the Data matrix directly with a fixed row and column: Channel1DataRunA returns Data[0, 0], Channel8DataRunB returns Data[7, 1], and the rest fill the range between. Data itself has a public setter, so any two-dimensional array of doubles can be put in place of the initial table. The comment on it admits the consequence: an array with fewer than eight rows or two columns makes the getters throw IndexOutOfRangeException. That is a documented trap rather than a sensible rule, because a comparison that covers only some channels is an ordinary thing to want to describe.

The cause is that the getters assume a shape that nothing ensures. Suppose Data is set to a table of four rows holding 12 and 10, 9 and 11, 7 and 8, 5 and 6. Channel4DataRunB reads Data[3, 1] and gives 6, which is right. Channel5DataRunA reads Data[4, 0], and there is no row 4, so it throws. With the bounds checked first, Channel4DataRunB still gives 6 and Channel5DataRunA gives NaN, as do all the getters for channels 5 to 8.

The second dimension has the same weakness. With a table of eight rows and one column, every run A getter works today and every run B getter throws, since column 1 does not exist. Checking only the row count would leave that half of the problem in place, so I compare the row against GetLength(0) and the column against GetLength(1), and return NaN if either index is too large. In the one-column case run A then reads normally and run B is NaN throughout.

I choose NaN over zero because zero is a believable reading for a channel. A missing value shown as zero would look like a large difference between the two runs when there is simply no figure. Making the properties nullable would say the same thing more loudly, but it changes their type. The report designer binds its data source to typeof(RunToRunSampleBar), so the names and the double type of these properties are best left alone. How the report draws a NaN bar still has to be checked; I expect it is probably left empty.

Another way would be to reject a badly shaped array when Data is assigned. That moves the exception earlier but still refuses the partial record, and it would break a caller who assigns a small table today and reads only the channels it contains. Copying a small array into a padded eight-by-two one on assignment would also avoid the throw, but Data would then no longer hand back the array it was given, and later writes to the caller's own array would stop showing up. Checking at read time has neither drawback.

Sixteen getters need the same test, so I put it in one private method, ReadCell, and have each getter pass its own row and column. Being private, it adds no public member next to the channel properties. The row and column numbers in each getter remain exactly those used now, so the mapping of channels to rows and runs to columns does not move.

Some cases deliberately stay as they are. A null Data still fails with NullReferenceException, now at the GetLength call instead of the indexing, because having no table at all is a different mistake from having a short one. An array larger than needed is still accepted and its extra cells are ignored. The comment on Data and the sentence at the top that describes the getters both need to state the new rule, as the old warning about the exception becomes false.

A test should pin down that the initial table still gives 50 and 45 for channel 1, that a four-row table gives its own values for channels 1 to 4 and NaN for channels 5 to 8, and that a one-column table gives NaN for run B only. An empty table with no rows is worth adding, where all sixteen getters return NaN. The assertions should use double.IsNaN, because comparing NaN with == is always false.

@@ -2,7 +2,7 @@
  * Holds one comparison record of two runs, A and B, across eight channels, with a timestamp and
  * run type for each run. Each ChannelNDataRunX getter reads one fixed cell of the Data matrix: row
  * N-1 for the channel, and column 0 for run A or column 1 for run B. Data starts with an
- * eight-by-two table and can be replaced.
+ * eight-by-two table and can be replaced. A getter whose cell is missing from Data returns NaN.
  */
 using System;
 
@@ -11,8 +11,8 @@
     public class RunToRunSampleBar
     {
         /// <summary>
-        /// A replacement array needs at least eight rows and two columns, or the channel getters
-        /// throw IndexOutOfRangeException.
+        /// A replacement array may have fewer than eight rows or two columns. The getters of the
+        /// missing cells then return double.NaN.
         /// </summary>
         public double[,] Data { get; set; } = new double[,]
         {
@@ -29,35 +29,35 @@
         public double Channel1DataRunA
         {
             // With the initial table this returns 50, and Channel1DataRunB returns 45.
-            get { return Data[0, 0]; }
+            get { return ReadCell(0, 0); }
         }
         public double Channel1DataRunB
         {
-            get { return Data[0, 1]; }
+            get { return ReadCell(0, 1); }
         }
         public double Channel2DataRunA
         {
-            get { return Data[1, 0]; }
+            get { return ReadCell(1, 0); }
         }
         public double Channel2DataRunB
         {
-            get { return Data[1, 1]; }
+            get { return ReadCell(1, 1); }
         }
         public double Channel3DataRunA
         {
-            get { return Data[2, 0]; }
+            get { return ReadCell(2, 0); }
         }
         public double Channel3DataRunB
         {
-            get { return Data[2, 1]; }
+            get { return ReadCell(2, 1); }
         }
         public double Channel4DataRunA
         {
-            get { return Data[3, 0]; }
+            get { return ReadCell(3, 0); }
         }
         public double Channel4DataRunB
         {
-            get { return Data[3, 1]; }
+            get { return ReadCell(3, 1); }
         }
 
         /// <summary>
@@ -66,35 +66,47 @@
         /// </summary>
         public double Channel5DataRunA
         {
-            get { return Data[4, 0]; }
+            get { return ReadCell(4, 0); }
         }
         public double Channel5DataRunB
         {
-            get { return Data[4, 1]; }
+            get { return ReadCell(4, 1); }
         }
         public double Channel6DataRunA
         {
-            get { return Data[5, 0]; }
+            get { return ReadCell(5, 0); }
         }
         public double Channel6DataRunB
         {
-            get { return Data[5, 1]; }
+            get { return ReadCell(5, 1); }
         }
         public double Channel7DataRunA
         {
-            get { return Data[6, 0]; }
+            get { return ReadCell(6, 0); }
         }
         public double Channel7DataRunB
         {
-            get { return Data[6, 1]; }
+            get { return ReadCell(6, 1); }
         }
         public double Channel8DataRunA
         {
-            get { return Data[7, 0]; }
+            get { return ReadCell(7, 0); }
         }
         public double Channel8DataRunB
         {
-            get { return Data[7, 1]; }
+            get { return ReadCell(7, 1); }
+        }
+
+        /// <summary>
+        /// Returns NaN, not zero, for a cell outside Data, because zero can be a real reading.
+        /// </summary>
+        private double ReadCell(int row, int column)
+        {
+            if (row >= Data.GetLength(0) || column >= Data.GetLength(1))
+            {
+                return double.NaN;
+            }
+            return Data[row, column];
         }
 
         public DateTime RunATimestamp { get; set; }
